A word's plausibility under a language's character n-gram model comes back as one averaged number. It says how unlikely the word is, but not where. The typo-fixing and conversion code can tell that a word looks wrong, but cannot tell which grapheme is to blame. I'd like a way to ask which grapheme of a word the language finds least likely. The existing average score must stay exactly as it is.

Today `AverageLogProbability` builds the grapheme list, framed by the `^` and `$` markers. It then walks it, adds `Math.Log` of each Witten-Bell probability into `total`, and returns `total / (chars.Count - 1)`. The per-grapheme values exist only inside that loop and are thrown away once summed. `LanguageModels.Plausibility` normalizes the word, picks the model and floors the average at -12. So a caller learns only that a word scores, say, -3.8. It never learns that one grapheme dragged the score down while the rest fit well. The typo-fix path in the decider compares plausibility against a threshold, so it would probably benefit from knowing where the weak spot is.

I'll split the loop out into a public `LogProbabilities` on `CharNGramModel`. It returns one log-probability per position after the start marker: each grapheme, then the end marker. `AverageLogProbability` then sums that array in the same order, starting from 0.0, and divides by its length, which equals `chars.Count - 1`. I keep an explicit loop rather than a library sum. That way the floating-point additions happen in exactly the same sequence and the averages stay bit-for-bit the same. On `LanguageModels` I add `LeastLikelyGrapheme`. It normalizes and picks the model exactly as `Plausibility` does, and returns the index of the lowest log-probability. The alternative is to add an out parameter to `Plausibility`. That would change a signature several callers use, and it mixes a diagnostic into a scoring call, so I prefer a separate method.

Edge cases come next. When `Normalize` returns null, meaning an empty or impure core, the method returns -1, the same way `Plausibility` returns its -12 floor. The end marker's entry is excluded from the search. "The word ends oddly" does not name a grapheme, and returning an index one past the last grapheme would invite out-of-range use. If the normalized text somehow has no graphemes, the array holds only the end entry and the method returns -1. Ties resolve to the earliest index. The index refers to the normalized scored form, not the raw word, because `Core` may strip surrounding characters. The doc comment says so. The -12 floor is not applied per grapheme, so individual entries can lie below it.

Take a model trained on the single line "x\t1000", as the decider tests use. The alphabet size is 1 and the empty history has a total of 1000 with one type. For "xqx" the positions after `^` score about log(1000.5/1001) ≈ -0.0005 for each x. Both q and `$` score log(0.5/1001) ≈ -7.60. The average is about -3.80 under both the present and the new lines. `LeastLikelyGrapheme("xqx", Language.English)` returns 1, the q; the equally bad end marker is ignored. For an Arabic word asked about in English, the result is -1.

Tests should pin down several things. The trained-model averages must stay unchanged. The index must land on an injected odd grapheme. The method must return -1 for impure words. The end marker must never be reported.

@@ -56,16 +56,29 @@
     /// </summary>
     public double AverageLogProbability(string word)
     {
+        var logs = LogProbabilities(word);
+        var total = 0.0;
+        foreach (var log in logs) total += log;
+        return total / logs.Length;
+    }
+
+    /// <summary>
+    /// The log-probability of each grapheme of the word, in order, followed by
+    /// that of the end marker: where the average hides which grapheme the
+    /// language found unlikely, this shows it.
+    /// </summary>
+    public double[] LogProbabilities(string word)
+    {
         var chars = new List<string> { Start };
         chars.AddRange(Text.Graphemes(word));
         chars.Add(End);
-        var total = 0.0;
+        var logs = new double[chars.Count - 1];
         for (var i = 1; i < chars.Count; i++)
         {
             var from = Math.Max(0, i - (Order - 1));
-            total += Math.Log(Probability(chars[i], chars, from, i));
+            logs[i - 1] = Math.Log(Probability(chars[i], chars, from, i));
         }
-        return total / (chars.Count - 1);
+        return logs;
     }
 
     // Witten-Bell interpolation: back off to progressively shorter histories,
@@ -114,4 +127,23 @@
         var model = language == Language.Arabic ? Arabic : English;
         return Math.Max(-12, model.AverageLogProbability(text));
     }
+
+    /// <summary>
+    /// The index, among the graphemes of the word's scored form, of the one the
+    /// language's n-grams find least likely (the earliest on a tie); -1 when
+    /// the word is not purely in the language. The end of the word is never
+    /// reported.
+    /// </summary>
+    public int LeastLikelyGrapheme(string word, Language language)
+    {
+        var text = CharNGramModel.Normalize(word, language);
+        if (text == null) return -1;
+        var model = language == Language.Arabic ? Arabic : English;
+        var logs = model.LogProbabilities(text);
+        if (logs.Length < 2) return -1;
+        var weakest = 0;
+        for (var i = 1; i < logs.Length - 1; i++)
+            if (logs[i] < logs[weakest]) weakest = i;
+        return weakest;
+    }
 }
